Global workflow functions, whose flow id is -1 or null, are only checked for being loaded into Funcs. No test compiles them and calls them through RunFunc, and no test checks that another flow's code stays out of the compile. We want a case that runs global functions next to a flow function and fails if another flow's function leaks in.

The tests drive the engine the way the example program does. FuncsInit_KeepsGlobalAndFlowFunctions inserts rows with flow ids -1, null, 9101 and 9102. It asserts that Funcs.Init keeps the two global rows and the 9101 row and drops the 9102 row, and that only the loaded code reaches FunCodes. InitFunc_CompilesFlowFunctions_RunFuncRunsThemByName is the only test that compiles and calls functions, and both of its rows belong to flow 9101. So nothing checks the path a workflow depends on most. A global function should compile together with the flow's own functions and be callable by name from any flow.

I could extend the existing compile test. I would rather not, because its assertions about JiaFa, NiHao and the Clear-then-rerun sequence read cleanly as they are. Instead I add a separate test on a fresh flow id, 9106. It inserts one global row with -1 (TG3, QuanJuHi), one with null (TG4, KongHi), and one flow row (F6, ChongFu). It also inserts a row for flow 9107 whose body, return x, does not compile. That row sharpens the check. If the loader wrongly picked up other flows' rows, InitFunc would probably return a "第…行：" message instead of "", just as InitFunc_CompileError_GivesLineWithinFunctionCode shows for bad code. The global rows use the TG prefix and the flow rows use ids of 9000 and above, so the existing Dispose query clears all of them before and after the test.

Take RunFunc("QuanJuHi()") as an example. Today no test calls it. If InitFunc probably compiled only the flow's own rows, the name would be unknown, RunFunc would give "", and no test would notice. With the new case it must give "quan", and KongHi() must give "kong". ChongFu(7) passes the string "7" to F6, which returns a + a, so the expected result is "77" and not 14. This is the same string-argument convention that makes JiaFa(2,3) give "5" only after int.Parse. TaLiuCuo() belongs to flow 9107, so from 9106 it should count as an unknown name and give "", in line with the existing WuCi() assertion. The test ends by asserting that Clear returns "".

The function bodies contain double quotes but no single quotes, so the HanShu helper's string concatenation into the insert statement stays valid SQL. The ids TG3, TG4, F6 and F7 are valid C# method names, which matters because the compiled method is named by the id. xUnit runs the tests of one class one after another, so the global rows cannot leak into the sibling tests while they exist. Each test's constructor also clears them.

The header comment states the range of flow ids the tests use, from 9101 to 9105. That becomes false, so I update it to 9106 and note that 9107 is a flow no test runs and whose rows must stay unseen. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Drives RunDynamic and Funcs in the same way as the example program, with function rows inserted
  * directly into P_LiuChengHanShuLeiBie. Cleanup uses the DongTaiKuTests Sql helper to remove these
- * rows and the library rows. Each test uses its own flow id, from 9101 to 9105, so it sees only
- * its own functions plus the global ones.
+ * rows and the library rows. Each test uses its own flow id, from 9101 to 9106, so it sees only
+ * its own functions plus the global ones; rows for flow 9107 belong to no test run and must stay
+ * out of sight.
  */
 using System;
 using Xunit;
@@ -128,5 +129,27 @@
 			// test, and InitFunc is expected to return this fixed message.
 			Assert.Equal("初始化动态库错误，请检查P_LiuChengDongTaiKu表内数据", XinRun(9105).InitFunc());
 		}
+
+		[Fact]
+		public void InitFunc_CompilesGlobalFunctions_SkipsOtherFlows()
+		{
+			// Rows with flow id -1 and null are global, so they are compiled and callable from
+			// flow 9106 like its own function; the 9107 row does not compile, so InitFunc can only
+			// return "" if that row is left out.
+			HanShu("TG3", "QuanJuHi", "public string TG3(){ return \"quan\"; }", "-1");
+			HanShu("TG4", "KongHi", "public string TG4(){ return \"kong\"; }", "null");
+			HanShu("F6", "ChongFu", "public string F6(string a){ return a + a; }", "9106");
+			HanShu("F7", "TaLiuCuo", "public string F7(){ return x; }", "9107");
+			RunDynamic lRun = XinRun(9106);
+			Assert.Equal("", lRun.InitFunc());
+			Assert.True(lRun.InitDataInst());
+			Assert.Equal("quan", lRun.RunFunc("QuanJuHi()"));
+			Assert.Equal("kong", lRun.RunFunc("KongHi()"));
+			// The argument arrives as the string "7", so doubling it gives "77".
+			Assert.Equal("77", lRun.RunFunc("ChongFu(7)"));
+			// The other flow's function is unknown here, so it gives an empty result.
+			Assert.Equal("", lRun.RunFunc("TaLiuCuo()"));
+			Assert.Equal("", lRun.Clear());
+		}
 	}
 }
